When no domain id is known for the current user, the UploadDatabase command sends nothing, yet it still clears the raw interview result log as if the upload had succeeded. When the domain has no known database id, the file is posted with a null id.

The log should be cleared only after the domain database has really been posted. With no domain or database id to post to, nothing should be sent, the log should stay, and the user should get a single warning. A failure to clear the log after a successful upload should be reported as that, not as a failed upload.

The command's most delicate step is clearing the raw interview result log. Once ClearLog has run, the uploaded domain database is presumably the copy that matters, so the call has to rest on proof that the upload took place. At present it rests on something weaker: UploadDomainDatabase awaits UploadDatabase and calls ClearLog whenever that await does not throw.

UploadDatabase has a path that does not throw and does not upload either. If the current user's domain id is null or empty, it writes a debug line and returns. Its signature is a plain Task, so the caller has no way to tell this early return from a completed post. The comment above the method even says so: the normal return is treated like a success and the log is cleared.

Take a DomainId of "" and a valid path for the domain database. Under the present lines the IsNullOrEmpty check is true, one debug message is written, the await completes, and ClearLog runs although no byte has left the machine. Nothing above debug level tells the user. Under the new lines the same input gives a Skipped outcome, ExecuteAsync does not clear anything, and a warning says that the upload was skipped.

The second weak spot is the lookup. FindDomain may yield null, and the post then goes out with domain?.DatabaseId, which is null. What the service does with that probably depends on the service; it may refuse it, or it may accept a file that belongs to no known database. If it accepts, the log is cleared on the strength of an upload nobody can place. I treat a missing database id exactly like a missing domain id: there is no target, so nothing is sent.

For a domain id "d1" that the repository does not know, the present code opens the file, reports progress 0, and posts with a null id. The new code finds databaseId null right after the lookup, writes a debug line naming the domain and the path, and returns Skipped before OpenRead is reached. No progress is reported for a file that was never going to be sent, which seems right to me.

The smallest repair would be to throw from UploadDatabase in those two cases and let the existing catch blocks deal with it. That does protect the log, but it turns an ordinary state into an exception. It also produces the "Unable to upload" warning once per file for one shared cause. I prefer that UploadDatabase states what happened and that ExecuteAsync decides what follows from it.

A bool would be enough to guard ClearLog, but not to choose the right message. The command has four results that need different handling. Uploaded allows clearing. Skipped needs a warning that nobody has given yet. Failed has already been warned about in the catch block. The fourth is the ApiException with a 2xx status, which is silent today. A small private enum names these four, and no other class has to know about it.

The 2xx case deserves care. Today an ApiException with status 204, say, returns quietly and leaves the log in place, because the exception skips the ClearLog call. One could argue that the server accepted the file and that the log may go. I do not want to widen the conditions for deleting results in a change meant to tighten them, so this case becomes Unconfirmed: still no warning, still no clearing. A status of 500 keeps going to the existing warning and debug lines and ends as Failed.

Moving ClearLog out of the try block in UploadDomainDatabase has a useful side effect. At present an exception from ClearLog lands in the same handlers as an upload error, so the user reads "Unable to upload domain database, logs will be kept locally" although the upload went through. With its own small method and its own catch, the warning can say that the database was uploaded but the log could not be cleared. The exception details stay at debug level, as elsewhere in this command.

That catch is needed for another reason too. ExecuteAsync goes on to the master database whatever happens to the domain database, and a ClearLog exception must not break that now that the call sits outside the upload's try block. The order stays as it is: domain upload, then clearing, then master upload. The outcome of the master upload therefore has no influence on the log, just as today.

The skipped warning is issued once, after both uploads, if either of them reports Skipped. Both go through the same lookup, so normally both are skipped together and two messages would only repeat each other. It is conceivable that only one is skipped, for instance when reading CurrentDomainDatabase.Path throws before UploadDatabase is entered. Then the domain upload is Failed with its existing warning, the master upload is Skipped, and both messages are true. I keep the wording of the skipped warning free of any claim about the log, because the two outcomes could differ.

The type of DatabaseId matters a little for the null check. I keep it in a var and compare with null, which works for a string as well as for a nullable value, and pass that same variable to PostAsync. The id that was checked is then the id that is posted. An empty string id, if such a thing exists, would still go out as it does now.

Several comments stop being true and have to follow. The opening comment ties clearing to the absence of an exception, the method summary describes the false success and the null id, and the 2xx remark explains the kept log by the position of the ClearLog call. Each should now describe the outcome that decides the matter. The existing warning texts for failed uploads stay word for word.

Tests should pin down the clearing rule first: ClearLog is called once when the domain post returns, and never for an empty domain id, an unknown domain, a 204 ApiException or a 500 one. For the two skipped cases they should also check that OpenRead and PostAsync are not called and that exactly one warning appears. A further test should let ClearLog throw and verify that the master database is still posted and that no failed-upload warning is written. Finally, for a 4096-byte file a normal run should still report progress 0 and then 4096.

@@ -4,7 +4,8 @@
  * catches and logs its own failures. As a result, a failed domain upload never prevents the master
  * upload, and neither failure escapes the command. Both go through UploadDatabase, which looks up
  * the database id for the current user's domain and streams the file from disk. The raw interview
- * result log is cleared only when the domain upload returns without an exception.
+ * result log is cleared only once the domain database has actually been posted. When there is no
+ * domain or database id to post to, nothing is sent, the log stays, and the command warns once.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +24,23 @@
     [CmdletDefinition("UploadDatabase")]
     internal sealed class UploadDatabaseCmdlet : CmdletBaseAsync
     {
+        // What became of one database file. Only Uploaded allows the raw interview result log to be
+        // cleared.
+        private enum UploadOutcome
+        {
+            // The post returned normally.
+            Uploaded,
+
+            // No database id is known for the current user, so nothing was sent.
+            Skipped,
+
+            // The post raised an ApiException with a 2xx status.
+            Unconfirmed,
+
+            // Any other exception; a warning has already been logged.
+            Failed
+        }
+
         private readonly IRawClientDatabaseClient _rawClientDatabaseClient;
 
         private readonly ILogger _log;
@@ -63,27 +81,51 @@
 
         protected override async Task ExecuteAsync()
         {
-            await this.UploadDomainDatabase().ConfigureAwait(false);
-            await this.UploadMasterDatabase().ConfigureAwait(false);
-        }
-
-        private async Task UploadDomainDatabase()
+            var domainOutcome = await this.UploadDomainDatabase().ConfigureAwait(false);
+            if (domainOutcome == UploadOutcome.Uploaded)
+            {
+                this.ClearRawInterviewResults();
+            }
+
+            // Both uploads need the same database id, so one warning covers them both.
+            var masterOutcome = await this.UploadMasterDatabase().ConfigureAwait(false);
+            if (domainOutcome == UploadOutcome.Skipped || masterOutcome == UploadOutcome.Skipped)
+            {
+                this._log.Warning("Database upload skipped, no domain database is known for the current user");
+            }
+        }
+
+        /// <summary>
+        /// Empties the raw interview result log. A failure here is reported as such, not as a failed
+        /// upload, and does not stop the master upload.
+        /// </summary>
+        private void ClearRawInterviewResults()
         {
             try
             {
-                // ClearLog runs only when the upload call returns normally; any exception skips it
-                // and leaves the log in place.
-                await this.UploadDatabase(this._databaseRegistry.CurrentDomainDatabase.Path).ConfigureAwait(false);
                 this._rawInterviewResultRepository.ClearLog();
             }
+            catch (Exception ex)
+            {
+                this._log.Warning("Domain database uploaded, but the raw interview result log could not be cleared");
+                this._log.Debug(ex, "Exception while clearing the raw interview result log");
+            }
+        }
+
+        private async Task<UploadOutcome> UploadDomainDatabase()
+        {
+            try
+            {
+                return await this.UploadDatabase(this._databaseRegistry.CurrentDomainDatabase.Path).ConfigureAwait(false);
+            }
             catch (ApiException ex)
             {
                 // An ApiException carrying a 2xx status is treated as no error and nothing is
-                // logged. ClearLog is still skipped, because the exception was raised before that
-                // call.
+                // logged. The raw interview result log is still kept, because ExecuteAsync clears it
+                // only for Uploaded.
                 if (200 <= ex.StatusCode && ex.StatusCode < 300)
                 {
-                    return;
+                    return UploadOutcome.Unconfirmed;
                 }
 
                 this._log.Warning("Unable to upload domain database, logs will be kept locally");
@@ -96,20 +138,22 @@
                 this._log.Warning("Unable to upload domain database, logs will be kept locally");
                 this._log.Debug(ex, "Exception during domain database upload");
             }
-        }
-
-        private async Task UploadMasterDatabase()
+
+            return UploadOutcome.Failed;
+        }
+
+        private async Task<UploadOutcome> UploadMasterDatabase()
         {
             try
             {
                 // Unlike the domain upload, a successful master upload changes no local state.
-                await this.UploadDatabase(this._databaseRegistry.MasterDatabase.Path).ConfigureAwait(false);
+                return await this.UploadDatabase(this._databaseRegistry.MasterDatabase.Path).ConfigureAwait(false);
             }
             catch (ApiException ex)
             {
                 if (200 <= ex.StatusCode && ex.StatusCode < 300)
                 {
-                    return;
+                    return UploadOutcome.Unconfirmed;
                 }
 
                 this._log.Warning("Unable to upload master database, logs will be kept locally");
@@ -120,31 +164,42 @@
                 this._log.Warning("Unable to upload master database, logs will be kept locally");
                 this._log.Debug(ex, "Exception during master database upload");
             }
+
+            return UploadOutcome.Failed;
         }
 
         /// <summary>
-        /// Posts the file at path for the current user's domain. With no domain id it logs at debug
-        /// level and returns normally, which UploadDomainDatabase treats like a success, so the log
-        /// is cleared. If FindDomain yields null, a null database id is posted.
+        /// Posts the file at path for the current user's domain and returns Uploaded once the post
+        /// has returned. Without a domain id, or when no database id is found for the domain, it logs
+        /// the reason at debug level, leaves the file unopened and returns Skipped. Exceptions pass
+        /// through to the calling method.
         /// </summary>
-        private async Task UploadDatabase(string path)
+        private async Task<UploadOutcome> UploadDatabase(string path)
         {
             var domainId = this._currentUser?.DomainId;
             if (string.IsNullOrEmpty(domainId))
             {
                 this._log.Debug("_currentUser or DomaindId is null trying to upload the database: " + path);
-                return;
+                return UploadOutcome.Skipped;
             }
 
             var domain = this._domainsRepository.FindDomain(domainId);
+            var databaseId = domain?.DatabaseId;
+            if (databaseId == null)
+            {
+                this._log.Debug("No database id found for domain {DomainId}, not uploading the database: {Path}", domainId, path);
+                return UploadOutcome.Skipped;
+            }
+
             using (var content = this._fileAccess.OpenRead(path))
             {
                 // The length is read before the post, so the final progress value is the file size
                 // even after the stream has been consumed.
                 var dbsize = content.Length;
                 this._progressBar.OnUploadFileProgress(0);
-                await this._rawClientDatabaseClient.PostAsync(domain?.DatabaseId, new FileParameter(content), this.CancellationToken).ConfigureAwait(false);
+                await this._rawClientDatabaseClient.PostAsync(databaseId, new FileParameter(content), this.CancellationToken).ConfigureAwait(false);
                 this._progressBar.OnUploadFileProgress(dbsize);
+                return UploadOutcome.Uploaded;
             }
         }
     }
